The mouse wheel on the time series charts can only narrow or widen the visible range. Once someone has zoomed in, the wheel offers no way to look at the neighbouring stretch at the same scale; they have to zoom out and back in around another point, which rarely gives the same span. Holding Shift while turning the wheel should slide the visible range along the axis the wheel already zooms: up towards higher values, down towards lower ones. The span must stay unchanged and the range must stop at the axis ends. Without Shift, the wheel keeps zooming as today.

The wheel handler picks one axis per chart and then goes straight into zoom arithmetic: a fixed factor of 2, the visible minimum and maximum, and the value under the cursor. Nothing in that opening looks at the keyboard, so every wheel event is a zoom. The header comment says the same thing: the handler narrows or widens the view around the cursor, halving or doubling the span. Moving the view while keeping its width is simply not an operation the wheel has.

That gap matters most right after zooming in. Take an axis from 0 to 100 with 20 to 60 visible and the cursor at 40. One notch up today halves the span around the cursor and gives 30 to 50, whether or not Shift is down. To see what lies just above 60 at the same scale, the user has to widen the view and narrow it again elsewhere, and the resulting span depends on where the cursor sits and on rounding. With the new behaviour, Shift and one notch up turns 20 to 60 into 24 to 64, and a notch down turns it into 16 to 56.

I put the Shift check after the axis has been chosen and before any of the zoom values are computed. Panning then follows the same axis that zooming uses for that chart, with no second rule to keep in step. It also means panning never depends on the cursor: the zoom path returns early when the cursor sits exactly on the lower edge of the view, and that has no reason to block a slide. Returning straight after the pan leaves the zoom arithmetic untouched for a wheel turn without Shift.

The alternative suggested by the handler itself is to weave a third case into the zoom branches. I prefer a small separate method, PanAxisView, because the two operations share almost nothing: zoom changes both size and position, while pan assigns only ScaleView.Position. Keeping Size out of it is the simplest way to promise a constant span. The method takes the axis, the delta and the rounding flag as arguments, so it does not read the keyboard or the chart.

The step is a tenth of the visible span, held in PanFraction. A step in fixed axis units would be too coarse on a narrow view and hardly noticeable on a wide one, whereas a fraction keeps nine tenths of the previous content in sight. Only the sign of the delta counts, so each wheel event moves one step regardless of its magnitude. I define the direction by value rather than by screen position, since that gives one rule for every chart without assuming how an axis is laid out.

Rounding needs some care. The chart's Tag already says whether shifts are rounded, and the pan should respect it. For a view of 3 to 7 the step is 0.4, which rounds to 0, and Shift with the wheel would appear dead. So a rounded step is never smaller than 1, and that view moves to 4 to 8. Without rounding it moves to 3.4 to 7.4.

The ends are the other edge. From 58 to 98 on a 0 to 100 axis, a step of 4 would overshoot, so the position is held at 60 and the view becomes 60 to 100. From 2 to 42, a notch down stops at 0 to 40. If the whole axis is visible the method returns without touching the position. The one difference for existing users is that Shift with the wheel no longer zooms. The programs that build this form do so through its constructors, which this does not affect.

Tests should call the pan method on an axis with known limits and pin down the plain step in both directions, both end stops, the minimum rounded step and the untouched full view, checking the span each time. The Shift check reads live keyboard state, so it probably needs a manual check: with Shift the view slides, without it the view zooms as before.

@@ -1,7 +1,8 @@
 /*
- * Handles mouse-wheel zoom on the charts and the menu that shows or hides one series layer. The
- * wheel handler narrows or widens one axis's visible scale view around the cursor, halving or
- * doubling the span, and each chart's Tag decides whether the shifts are rounded. The menu handler
+ * Handles mouse-wheel zoom and pan on the charts and the menu that shows or hides one series layer.
+ * The wheel handler narrows or widens one axis's visible scale view around the cursor, halving or
+ * doubling the span; with Shift held it slides that view along the axis and keeps the span. Each
+ * chart's Tag decides whether the shifts are rounded. The menu handler
  * turns the clicked item's position in tsmiLayer into a series index shared by chartVel and
  * chartDir. It toggles that series in both charts and keeps their Y ranges in step with
  * velMaxMinValue and dirMaxMinValue. Both handlers rely on state set elsewhere: a bool in each
@@ -20,6 +21,9 @@
 {
     public partial class TimeSeriesForm : BaseWindow
     {
+        // Share of the visible span that one wheel event moves the view by while Shift is held.
+        private const double PanFraction = 0.1;
+
         private void chart_MouseWheel(object sender, MouseEventArgs e)
         {
             Chart chart = (Chart)sender;
@@ -29,6 +33,14 @@
                 axis = chart.ChartAreas[0].AxisY;
             else
                 axis = chart.ChartAreas[0].AxisX;
+
+            // Shift turns the wheel from zooming into sliding the view along the same axis. The
+            // cursor position plays no part in that.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                PanAxisView(axis, e.Delta, (bool)chart.Tag);
+                return;
+            }
 
             double change = 2;  //每次放大的倍数
             double zoomMin = axis.ScaleView.ViewMinimum;  //可见的最小值
@@ -121,6 +133,30 @@
             }
         }
 
+        // Slides the visible part of the axis without changing its span: towards higher values for
+        // a positive delta, towards lower values for a negative one.
+        private void PanAxisView(Axis axis, int delta, bool round)
+        {
+            double viewMin = axis.ScaleView.ViewMinimum;
+            double span = axis.ScaleView.ViewMaximum - viewMin;
+            // With the whole axis in view there is nowhere to slide to.
+            if (span >= axis.Maximum - axis.Minimum)
+                return;
+
+            double step = span * PanFraction;
+            // A step rounded down to zero would leave a narrow view stuck, so it is at least one.
+            if (round)
+                step = Math.Max(1, Math.Round(step));
+
+            double position = viewMin + Math.Sign(delta) * step;
+            // The view stops at either end of the axis.
+            if (position > axis.Maximum - span)
+                position = axis.Maximum - span;
+            if (position < axis.Minimum)
+                position = axis.Minimum;
+            axis.ScaleView.Position = position;
+        }
+
         private void tsmi_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem tsmiHeader = (ToolStripMenuItem)sender;
